In QuestInstruction_UpdateStep, the code that hands out rewards when a step becomes Completed is one deeply nested block. Choosing the droppables, decoding EmpireBits and containing a failed grant are tangled together, so it is hard to see who receives what, and a small change to one rule risks breaking another. Please rewrite that part so that each of the three rules can be read and changed on its own. Players must notice nothing: the same rewards go to the same empires in the same order, and one failing empire still does not block the others.

The granting code for a completed step answers three questions at once. It decides which droppables of the step can be allocated, which empires the quest flags, and what happens when a single grant throws. All three answers sit in one block of nested loops, and the only line that does the work, the call to AllocateRewardTo, is at the very bottom of it.

To reach that call today, I have to go through a foreach over the matching rewards, a for loop over Droppables, an if on the cast result, a for loop over 32 bits and a try. On the way there are three continue statements: one for a null Droppables array, one for a null element and one for a clear bit. Two of them belong to droppable selection and the third to empire selection, but nothing in the structure says so. The block also switches from tabs to spaces halfway through, which makes the depth harder to judge.

The behaviour itself looks right to me, so I treat this as a restructuring and not as a fix. The result has to be the same sequence of AllocateRewardTo calls with the same arguments. That sequence is ordered by reward, then by position in Droppables, then by ascending bit index, and the new code has to keep that order.

I want the Completed case to read as a sentence: for each allocatable droppable, for each flagged empire index, allocate the reward. Each noun in it becomes a private method, and so does the verb. GetAllocatableDroppables answers what is granted, GetFlaggedEmpireIndices answers to whom, and AllocateReward holds the try and catch.

For droppable selection, LINQ fits because the block already filters QuestRewards with Where. I extend that filter with a Droppables != null condition, flatten the arrays with SelectMany and finish with OfType. OfType yields only the elements that are of the requested type, and null is never of any type. It therefore covers both the explicit null check on the element and the as cast followed by its own null check.

The method returns IEnumerable of IDroppableWithRewardAllocation, so it needs the System.Collections.Generic import. I considered a helper that returns the matching rewards of the step, but its signature would have to spell out their element type, which this code leaves to var. Returning the droppables also hands the caller exactly what it needs, so the Completed case no longer has to deal with rewards and arrays.

For empire selection, I use an iterator method that walks bits 0 to 31 and yields each index whose bit is set. The test keeps the expression quest.EmpireBits & 1 << i and only flips the comparison from equal to zero to not equal to zero. I pass the Quest instead of a copy of the bits. EmpireBits is then still read at every step, as it is today, and the signature does not commit to its integer type.

The position of the try matters most. It has to wrap one empire and one droppable, because the present catch lets the remaining bits and droppables continue. If I put it around the inner loop in the Completed case, the first failure would end every later grant of that droppable, and around the outer loop it would end every grant after it. AllocateReward therefore takes a single empireIndex and fetches the empire inside the try, so a failed cast of service.Game or a bad index into Empires is swallowed just as it is now. The catch stays empty, since reporting such failures would be a separate decision.

As an example, take a step whose reward has the droppables null, one that is not allocatable, A and B, with EmpireBits equal to 6. Under the present lines the first two elements are skipped, and bits 1 and 2 are set, so the calls are A to empire 1, A to empire 2, B to empire 1 and B to empire 2. Under the new lines GetAllocatableDroppables yields A and then B, and GetFlaggedEmpireIndices yields 1 and then 2 for each of them. The four calls come out in the same order.

Now let A throw for empire 1. Today the catch swallows the exception and the inner loop moves on to bit 2, so A still reaches empire 2 and B reaches both. In the new form the exception ends only that one AllocateReward call, and both foreach loops continue from there. With EmpireBits equal to 0, the present inner loop continues 32 times without granting anything, and the new inner foreach has nothing to iterate over.

There is one subtle difference in evaluation. The for loop reads match.Droppables again on each pass, whereas SelectMany takes the array once per reward. This would matter only if AllocateRewardTo replaced the Droppables array of the very reward being granted. That is probably never the case, but it is worth a quick check in the implementations. Deferred execution is otherwise harmless, because the present Where query is also evaluated while the grants are running.

Nothing outside the granting code has to move. QuestBehaviourTreeNode_Action_UpdateStep builds the instruction from a step index, a state and the hide flag, and that constructor call stays valid. The new methods are all private, and Serialize keeps writing the step number, the state and the hide flag in that order, so the serialized form is untouched.

A test should record the AllocateRewardTo calls on fake droppables and compare the whole ordered list, not just the count. The useful cases are a reward with null Droppables next to a normal one, an array that mixes null, non-allocatable and allocatable entries, and a reward that belongs to another step. I would add EmpireBits with only bit 31 set, since that makes a signed value negative and would expose a greater-than-zero comparison. The last case is a droppable that throws for the first flagged empire, which pins down how far a failure may reach.

@@ -5,6 +5,7 @@
  * Any other state only records the step state, and an out-of-range step number changes nothing and
  * returns false.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Cyrotor.Unity.Framework;
@@ -71,55 +72,29 @@
 						{
 							break;
 						}
-						var matchingRewards = quest.QuestRewards.Where(reward => reward.StepNumber == StepNumber);
-                        foreach (var match in matchingRewards)
-                        {
-                            if (match.Droppables == null)
-                            {
-                                continue;
-                            }
-                            for (int i = 0; i < match.Droppables.Length; ++i)
-                            {
-                                if (match.Droppables[i] == null)
-                                {
-                                    continue;
-                                }
-                                // Droppables that do not implement IDroppableWithRewardAllocation
-                                // are skipped; a hero or resource droppable posts its order or
-                                // transfers its resources here.
-                                var allocatableDroppable = match.Droppables[i] as IDroppableWithRewardAllocation;
-                                if (allocatableDroppable != null)
-                                {
-                                    // Each of the 32 bits of EmpireBits maps to the empire at that
-                                    // index; for example, EmpireBits 0b0110 grants the reward to
-                                    // empires 1 and 2.
-                                    for (int j = 0; j < 32; ++j)
-                                    {
-                                        if ((quest.EmpireBits & 1 << j) == 0)
-                                        {
-                                            continue;
-                                        }
-                                        // An exception while fetching or rewarding one empire is
-                                        // caught, so the remaining bits and droppables are still
-                                        // processed.
-                                        try
-                                        {
-                                            Empire empire = (service.Game as Game).Empires[j];
-                                            allocatableDroppable.AllocateRewardTo(empire, new object[0]);
-                                        }
-                                        catch
-                                        {
-                                        }
-                                    }
-                                }
-                            }
-                        }
+						foreach (var droppable in GetAllocatableDroppables(quest))
+						{
+							foreach (int empireIndex in GetFlaggedEmpireIndices(quest))
+							{
+								AllocateReward(droppable, service, empireIndex);
+							}
+						}
 					}
 					break;
 			}
 			return true;
 		}
 		return false;
+	}
+
+	private IEnumerable<IDroppableWithRewardAllocation> GetAllocatableDroppables(Quest quest)
+	{
+		// OfType skips null entries and droppables that do not implement
+		// IDroppableWithRewardAllocation.
+		return quest.QuestRewards
+			.Where(reward => reward.StepNumber == StepNumber && reward.Droppables != null)
+			.SelectMany(reward => reward.Droppables)
+			.OfType<IDroppableWithRewardAllocation>();
 	}
 
 	public override void Serialize(BinaryWriter writer)
@@ -130,4 +105,31 @@
 		writer.Write((int)State);
 		writer.Write(HideRewards);
 	}
+
+	private static IEnumerable<int> GetFlaggedEmpireIndices(Quest quest)
+	{
+		// Each of the 32 bits of EmpireBits maps to the empire at that index; for example,
+		// EmpireBits 0b0110 yields 1 and 2.
+		for (int i = 0; i < 32; ++i)
+		{
+			if ((quest.EmpireBits & 1 << i) != 0)
+			{
+				yield return i;
+			}
+		}
+	}
+
+	private static void AllocateReward(IDroppableWithRewardAllocation droppable, IGameService service, int empireIndex)
+	{
+		// An exception while fetching or rewarding one empire is caught here, so the caller still
+		// processes the remaining empires and droppables.
+		try
+		{
+			Empire empire = (service.Game as Game).Empires[empireIndex];
+			droppable.AllocateRewardTo(empire, new object[0]);
+		}
+		catch
+		{
+		}
+	}
 }
